The stage flow tests say they check what a finished stage does to the saved player status, but only giving up is followed by a restart, and then only the lives are read. A win's next stage and rewards, the price of extra moves, and a declined offer are checked only in the run that produced them, so losing them on exit would go unnoticed. Every one of these endings should be confirmed after a restart, with lives, coins and shells checked together. Giving up again after a retry, and leaving the game on the game over popup, should be covered too.

The promise of this file is that it checks the saved player status, and the word that matters is saved. A getter that answers correctly a moment after the stage ends proves only that the running game knows the value. Whether the player finds it again next time is another question, and at present just one test asks it, the one that gives up, closes the popup and then calls Engine.Reset and Play before reading the lives again.

The win test shows the gap best. It ends on the map, opens the quit popup, and then expects stage "2", 5 lives, 20 coins and 1 shell, all in the same run. If the 20 coins were held in some field and never written out, those four assertions would still hold. With my version the engine restarts, the map is reached again and the same four values are read a second time. A lost reward would then probably read as 0 where 20 is expected, and the test would fail where today it passes.

The paid and the declined offer have the same weakness. After buying, the test expects 110 coins and stops once it has seen that the game is not over. After declining, it expects 4 lives and never looks at the coins at all, so a bug that charged the player for refusing would slip through. I want both to state the whole result: 5 lives and 110 coins after buying, 4 lives and the untouched 200 coins after declining, each before and after a restart.

For that I compare lives, coins and shells in one helper, AssertStatus, which takes the three expected numbers. The alternative is to repeat three getter assertions before and after every restart, which is six lines per test and makes it easy to forget one. With named arguments the call reads as a sentence about the player. It also catches side effects nobody thought to ask about, such as a loss that hands out a shell. The individual checks that exist now are not dropped, since each number they expect is still passed in.

I considered reading PlayerPrefs directly instead of restarting. That would tie these tests to key names and to how the values are stored, and it would skip the loading path, which is half of what can go wrong. The existing give-up test already restarts through Engine.Reset and comes back to the map, so I follow it and give the pair of calls a name, RestartToTheMap.

The out-of-moves tests need a different way back. Their starting point creates its own host and loads Match3 without passing through the map. Sending them to the map after the restart would bring in whatever a first arrival there does, which is probably harmless but has nothing to do with the purchase. So I move the host creation, the scene load and the one second wait into StartInTheStage. OutOfMoves uses it to begin, and the two answers use it again after Engine.Reset. The coins are set to 200 only in OutOfMoves, after that helper returns, so the restart cannot quietly refill the purse.

That last point is worth being careful about, because a restart check is worthless if the setup writes the expected value again. After buying, the expected number is 110 and not 200, and after declining it is 4 lives and not 5. In both cases a status falling back to its starting values would be visible in at least one of the numbers.

For giving up, the present lines expect 4 lives and stage "1" on the map and then 4 lives after the restart. I keep that and add that the player has 0 coins and 0 shells, since a loss earns nothing. Zero as the starting amount agrees with the win, whose comment calls the 20 coins and one shell the rewards. The count of tries is also read again after the restart and must still be 1, because a count that reset on every launch would make the game forget how often the player has failed.

That count matters most for the booster suggestion, where the concierge is thinking and the game over popup stays away. The suggestion depends on a count of losses that builds up over several attempts, probably over several sessions as well. I therefore restart there too and expect 4 tries and 4 lives. I leave coins and shells out of that one check, because the test unlocks the boosters beforehand and I do not want to claim anything about what that setup does to the purse.

Two sequences are missing altogether. The first is losing twice in a row. The retry test stops as soon as the give-up popup opens again, so nobody checks that confirming it costs a second life. I add a test that gives up, retries, and gives up again. Starting at 5 lives, the first loss leaves 4 lives and 1 try, the retry itself must change neither, and the second loss leaves 3 lives and 2 tries. A guard meant to take the life only once, but never cleared by the retry, would leave 4 here and be caught.

The second is leaving the game while the game over popup is still open. The give-up test taps the close button and waits before it reads the lives, so it cannot tell whether the life goes at the loss or only when the popup is closed. If it were the latter, a player could quit at that moment and keep all 5. The decline test already expects 4 lives while the game over popup is showing, so I take it as intended that the loss is charged at once. The new test restarts straight from the popup and expects 4 lives and 1 try.

Both new tests, and the retry test, need the steps that open the give-up popup: tap OkButton, wait, press the back key, wait. They are written out twice today, once in GiveUpStageOne and once after the retry. I put them in one array and run them with RunAll, which replaces the loops that do the same thing by hand. The commands, their order and their waits remain as they are, because the timing is what makes these scripted runs dependable.

Some names must hold still. EventTests and MapTests both call SeedTheMatch3Board and play WinStageOneOnItsSeededBoard, so neither the method nor the array is touched, only the loop in this file that runs it. The new helpers are private to the class, so they add nothing for other tests to depend on.

What remains to be checked is the behaviour of the restart itself: that Engine.Reset keeps saved values while dropping everything in memory. The present comment on the give-up test relies on exactly that for the lives, and coins, shells and tries are probably stored the same way. The cost is running time, since each restart plays the way back to the map or reloads the stage. I accept that, because this is the only place where a stage is played to its end and the result is then looked at as the player would find it next time.

@@ -3,6 +3,8 @@
  * scene, the popups and the saved player status. Each test reaches the map through Play, which
  * runs its commands on the returned host in order, and then plays or gives up stage one.
  * GiveUpStageOne and OutOfMoves are shared starting points that later tests continue from.
+ * Tests that check what a stage end costs or earns read the player status again after a restart
+ * of the engine, so a value that was never saved does not pass.
  * WinStageOneOnItsSeededBoard only wins after SeedTheMatch3Board has been called, because its
  * flicks name pieces by their position on one particular board.
  */
@@ -24,8 +26,47 @@
         static Player.Host Play(params string[] commands)
         {
             var host = StartToTheMap();
+            RunAll(host, commands);
+            return host;
+        }
+
+        static void RunAll(Player.Host host, params string[] commands)
+        {
             foreach (var command in commands) host.Run(command);
-            return host;
+        }
+
+        // Works on a stage that has just loaded, on the first try and after a retry alike.
+        static readonly string[] OpenTheGiveUpPopup = { "tap OkButton", "wait 1", "key escape", "wait 2" };
+
+        /// <summary>
+        /// Restarts the engine and returns to the map, so what a test reads next was saved.
+        /// </summary>
+        static Player.Host RestartToTheMap()
+        {
+            Engine.Reset();
+            return Play();
+        }
+
+        static Player.Host StartInTheStage()
+        {
+            // Builds its own host that writes to a throwaway StringWriter, and loads Match3
+            // directly without going through the map.
+            var host = new Player.Host(new StringWriter());
+            SceneManager.LoadScene("Match3");
+            host.Run("wait 1");
+            return host;
+        }
+
+        static void AssertStatus(int lives, int coins, int shells)
+        {
+            Assert.Equal(lives, PlayerStatus.GetCurrentLives());
+            Assert.Equal(coins, PlayerStatus.GetCurrentSC());
+            Assert.Equal(shells, PlayerStatus.GetCurrentShells());
+        }
+
+        static string TextOf(string label)
+        {
+            return Player.Host.FindObject(label).GetComponent<UnityEngine.UI.Text>().text;
         }
 
         /// <summary>
@@ -74,7 +115,7 @@
             "wait 2",
             "tap Popup/PlayButton",
             "wait 6");
-            foreach (var command in WinStageOneOnItsSeededBoard) host.Run(command);
+            RunAll(host, WinStageOneOnItsSeededBoard);
             // The back key on the map must open the quit popup, which shows the test really ended
             // on the map and not inside a stage.
             host.Run("key escape");
@@ -83,17 +124,22 @@
             Assert.NotNull(Player.Host.FindObject("QuitGamePopup(Clone)"));
             // After the win the map shows stage 2, lives stay at 5, and the rewards are 20 coins
             // and one shell.
-            Assert.Equal("2", Player.Host.FindObject("Stage").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(5, PlayerStatus.GetCurrentLives());
-            Assert.Equal(20, PlayerStatus.GetCurrentSC());
-            Assert.Equal(1, PlayerStatus.GetCurrentShells());
+            Assert.Equal("2", TextOf("Stage"));
+            AssertStatus(lives: 5, coins: 20, shells: 1);
+            // The next stage and the rewards must still be there when the game is started again.
+            RestartToTheMap();
+            Assert.Equal("2", TextOf("Stage"));
+            AssertStatus(lives: 5, coins: 20, shells: 1);
         }
 
         static Player.Host GiveUpStageOne()
         {
             // Enters stage one, taps OkButton, opens the give-up popup with the back key and
             // confirms, which leaves the host on the game over screen.
-            return Play("tap PlayButton", "wait 2", "tap Popup/PlayButton", "wait 6", "tap OkButton", "wait 1", "key escape", "wait 2", "tap GiveUpButton", "wait 5");
+            var host = Play("tap PlayButton", "wait 2", "tap Popup/PlayButton", "wait 6");
+            RunAll(host, OpenTheGiveUpPopup);
+            RunAll(host, "tap GiveUpButton", "wait 5");
+            return host;
         }
 
         [Fact]
@@ -106,14 +152,14 @@
             host.Run("tap Popup/CloseButton");
             host.Run("wait 6");
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
-            // One life is spent, so 5 becomes 4, and the map still shows stage 1.
-            Assert.Equal(4, PlayerStatus.GetCurrentLives());
-            Assert.Equal("1", Player.Host.FindObject("Stage").GetComponent<UnityEngine.UI.Text>().text);
-            // Restarting the engine and returning to the map checks two things: the life was taken
-            // only once, and the count of 4 was saved.
-            Engine.Reset();
-            Play();
-            Assert.Equal(4, PlayerStatus.GetCurrentLives());
+            // One life is spent, so 5 becomes 4, nothing is earned, and the map still shows stage 1.
+            Assert.Equal("1", TextOf("Stage"));
+            AssertStatus(lives: 4, coins: 0, shells: 0);
+            // Restarting the engine and returning to the map checks three things: the life was
+            // taken only once, the count of 4 was saved, and so was the count of tries.
+            RestartToTheMap();
+            AssertStatus(lives: 4, coins: 0, shells: 0);
+            Assert.Equal(1, PlayerStatus.GetNumberOfTimesOnActualLevel());
         }
     
         [Fact]
@@ -122,8 +168,39 @@
             var host = GiveUpStageOne();
             // Retry reloads the stage, so the same OkButton and back-key steps as on the first try
             // must open the give-up popup again.
-            foreach (var command in new[] { "tap RetryButton", "wait 8", "tap OkButton", "wait 1", "key escape", "wait 2" }) host.Run(command);
+            RunAll(host, "tap RetryButton", "wait 8");
+            RunAll(host, OpenTheGiveUpPopup);
             Assert.NotNull(Player.Host.FindObject("GiveUpPopup(Clone)"));
+        }
+
+        [Fact]
+        public void GivingUpAgainAfterRetryTakesASecondLifeAndCountsASecondTry()
+        {
+            var host = GiveUpStageOne();
+            RunAll(host, "tap RetryButton", "wait 8");
+            // The retry itself costs nothing: only the first loss has been counted so far.
+            AssertStatus(lives: 4, coins: 0, shells: 0);
+            Assert.Equal(1, PlayerStatus.GetNumberOfTimesOnActualLevel());
+            RunAll(host, OpenTheGiveUpPopup);
+            RunAll(host, "tap GiveUpButton", "wait 5");
+            Assert.NotNull(Player.Host.FindObject("GameOverPopup(Clone)"));
+            // The second loss counts like the first, so 4 lives become 3 and 1 try becomes 2.
+            AssertStatus(lives: 3, coins: 0, shells: 0);
+            Assert.Equal(2, PlayerStatus.GetNumberOfTimesOnActualLevel());
+            RestartToTheMap();
+            AssertStatus(lives: 3, coins: 0, shells: 0);
+            Assert.Equal(2, PlayerStatus.GetNumberOfTimesOnActualLevel());
+        }
+
+        [Fact]
+        public void LeavingTheGameOnTheGameOverPopupDoesNotGiveTheLifeBack()
+        {
+            GiveUpStageOne();
+            // No button of the popup is tapped, so the loss must have been saved before it closes.
+            RestartToTheMap();
+            Assert.Equal("1", TextOf("Stage"));
+            AssertStatus(lives: 4, coins: 0, shells: 0);
+            Assert.Equal(1, PlayerStatus.GetNumberOfTimesOnActualLevel());
         }
 
         [Fact]
@@ -139,6 +216,11 @@
             // The concierge must start its thinking animation, the one that goes with the
             // suggestion.
             Assert.Equal("thinking", Mood());
+            // The loss must be saved like any other. Coins and shells are left out, because this
+            // test unlocks the boosters first.
+            RestartToTheMap();
+            Assert.Equal(4, PlayerStatus.GetNumberOfTimesOnActualLevel());
+            Assert.Equal(4, PlayerStatus.GetCurrentLives());
         }
 
         /// <summary>
@@ -152,11 +234,7 @@
 
         static Player.Host OutOfMoves()
         {
-            // Builds its own host that writes to a throwaway StringWriter, and loads Match3
-            // directly without going through the map.
-            var host = new Player.Host(new StringWriter());
-            SceneManager.LoadScene("Match3");
-            host.Run("wait 1");
+            var host = StartInTheStage();
             // 200 coins pays for the extra moves bought later, and a counter of 1 makes the next
             // move the last.
             PlayerStatus.SetCurrentSC(200, "test");
@@ -181,9 +259,13 @@
             // Buying sets the counter to 5, shows it on the Moves label, and costs 90 coins: 200 -
             // 90 = 110.
             Assert.Equal(5, Match3Controller.instance.MoveCounter);
-            Assert.Equal("5", Player.Host.FindObject("Moves").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(110, PlayerStatus.GetCurrentSC());
+            Assert.Equal("5", TextOf("Moves"));
+            AssertStatus(lives: 5, coins: 110, shells: 0);
             Assert.False(Match3Controller.instance.gameOver);
+            // The price stays paid after a restart, and buying has cost no life.
+            Engine.Reset();
+            StartInTheStage();
+            AssertStatus(lives: 5, coins: 110, shells: 0);
         }
 
         [Fact]
@@ -194,11 +276,15 @@
             host.Run("wait 6");
             // Declining ends the stage as a loss. One life goes, 5 to 4, and the game over popup
             // replaces the out-of-moves one.
-            Assert.Equal(4, PlayerStatus.GetCurrentLives());
+            AssertStatus(lives: 4, coins: 200, shells: 0);
             Assert.True(Match3Controller.instance.gameOver);
             Assert.Null(Player.Host.FindObject("OutOfMovesPopUp(Clone)"));
             Assert.NotNull(Player.Host.FindObject("GameOverPopup(Clone)"));
             Assert.Equal("sad_animation", Mood());
+            // The life stays lost after a restart, and the refused offer has cost no coins.
+            Engine.Reset();
+            StartInTheStage();
+            AssertStatus(lives: 4, coins: 200, shells: 0);
         }
 }
 }
